When a tangent point step is drawn, only the resulting tangent point appears. Nothing shows which run-out it was calculated from, so a point derived from the wrong edge is hard to spot. Please also draw the run-out in every such step: its vector and edge vector as arrows from its position, in a paler tint of the tangent point's color. The tangent point should look as it does now.

The step turns a stored run-out, made of a point, a vector and an edge vector, into a tangent point. Its drawing covers only the second half of that. Draw issues one DrawRT call with the report vector and one DrawArrow call with the control vector, both at the tangent point's own position. The inputs never reach the view, so an operator sees where the point landed but not what it was derived from. With more than one run-out in a measurement, a point built from the wrong one looks just as plausible as a right one.

I want Draw to show the run-out as well, with two arrows starting at its coordinate, one along its vector and one along its edge vector. DrawArrow already takes a color, a position and a direction, so no new drawing primitive is needed. I read the three run-out values with false as the second argument, as the report vector is read here, so that both sets should be in the same frame. I considered making this a constructor option, but such a setting would also have to survive saving and reloading, which reaches into the serialized form. Drawing it always avoids that, and no caller has to change.

The color needs care. Using the tangent point's color unchanged would make the run-out arrows look like part of the result, while a fixed color could clash with whatever a step has chosen. Averaging each channel with 255 keeps the hue recognisable and the alpha as it is. One caller passes Color.Black and another Color.Red. If those are still the stored colors, black today gives two calls in (0,0,0); afterwards there are two further arrows in (127,127,127), and the same two calls in black. For red, the further arrows are (255,127,127). A white point gains nothing from this, since white stays (255,255,255), but the arrows still start from a different position, so I accept that.

The run-out goes first and the tangent point after it, so that if the view paints in call order, the result ends up on top where the two overlap. The DrawRT and DrawArrow calls for the tangent point keep their arguments and their relative order. The run-out values should be available, because the header comment already requires them to be stored before the step calculates anything. The run-out selection step probably draws its own marker too; whether both are ever on screen together still has to be checked, though the paler tint should keep them apart.

The header comment describes what Draw does, so it has to mention the run-out too. A test with a recording selection manager should pin down four drawing calls for one Draw: two pale arrows at the run-out coordinate, with the vector and then the edge vector, followed by the existing marker and arrow in the full color. A second case with a half-transparent color should confirm that alpha is carried over.

@@ -3,6 +3,7 @@
  * into a MeasurePointInfo through CADManagerUtils.SetPoint. The run-out values must already be
  * stored, for instance by one of the run-out selection steps. Draw reads the stored tangent point
  * back and uses the color under the point's key, which Init defaults to the constructor color.
+ * It also draws the run-out the point was calculated from, in a paler tint of that color.
  */
 using System.Drawing;
 using CytaVik.Toolkit.MathTools;
@@ -78,8 +79,34 @@
             Point3 pControlReport = CADSelectionManager.GetDictionaryValue<Point3>(m_tg_pt.ReportVector, false);
             Color color = Command.Get<Color>(m_tg_pt.Color);
 
+            // The run-out goes first, so that the tangent point is drawn after it.
+            DrawRunOutReference(color);
             CADSelectionManager.DrawRT(color, pControlPoint, pControlReport);
             CADSelectionManager.DrawArrow(color, pControlPoint, pControlVector);
+        }
+
+        /// <summary>
+        /// Draws the vector and the edge vector of the run-out as arrows from its position, in a
+        /// paler tint of the given color.
+        /// </summary>
+        private void DrawRunOutReference(Color color)
+        {
+            Point3 runOutCoord = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoCoord, false);
+            Point3 runOutVector = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoVector, false);
+            Point3 runOutEdgeVector = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut.TheoEdgeVector, false);
+            Color paleColor = GetPaleColor(color);
+
+            CADSelectionManager.DrawArrow(paleColor, runOutCoord, runOutVector);
+            CADSelectionManager.DrawArrow(paleColor, runOutCoord, runOutEdgeVector);
+        }
+
+        /// <summary>
+        /// Moves each channel halfway to white and keeps the alpha value. For example, black
+        /// becomes (127,127,127).
+        /// </summary>
+        private static Color GetPaleColor(Color color)
+        {
+            return Color.FromArgb(color.A, (color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
         }
 
         public override XmlAddToList ToSerializable()
